The cable tray tests check fittings whose connector order they do not care about in three different ways. The corner test compares hash sets by hand. The offset-parallel test uses two loose Contains checks, so one elbow could satisfy both, or an elbow could join an extra element. The raised-branch test only checks that the elbow touches the branch. I want one shared way to say "this fitting joins exactly these elements, in any order", and I want these three tests to use it. That way an extra or wrong connection fails the test instead of slipping through.

Some tests care about connector order. For some tees and crosses and the transition they compare arrays directly with Assert.Equal, and those checks are fine. Elbows are different. The tests never promise which tray an elbow lists first, and each test that checks an elbow works around this in its own way. Corner_TwoTraysStoppingShort_GetAnElbowAtTheCorner builds two HashSet<Element> instances inline and compares them. Parallel_OffsetTrays_GetAnAngledLinkAndTwoElbows uses two Assert.Contains calls, each with a predicate asking whether some elbow's Joined list contains a given tray and the link. Level_BranchAboveTheMiddleOfAMain_GetsATeeALinkAndAnElbow only asks whether branch appears in the single elbow's Joined list.

These forms are not just repeated code. They also check different amounts. In the corner test, a set comparison would quietly pass if Joined returned a tray twice. In the parallel test, the count of two elbows is checked, but the predicates do not say that the two matches are different elbows. They also do not forbid an elbow from joining a third element. Suppose Joined for one elbow were [trayOne, link, trayTwo]. That one elbow satisfies both Contains predicates. In the level test, an elbow joining branch and the cut-off rest of the main would pass just as well as one joining branch and the climbing link.

I want a single helper next to Deal. It takes a fitting and the expected elements as params. It checks that Joined has exactly as many entries as expected, and that both hold the same set of elements. Checking the count as well as the set is what makes the check exact. The set part covers the unknown order. The count part rejects duplicates and extra connectors. Joined already returns a List<Element>, as the crossing test shows, so the helper needs nothing new. It can use HashSet and Assert, which the file already uses.

I considered writing a sorted comparison on element ids instead. That would bring in Id ordering that none of these tests care about. A set plus a count says exactly "these, in any order", and it reads the same way the corner test already reads. I leave the ordered array comparisons alone. They pin down a real order, and the comments in those tests depend on it.

In the corner test the call becomes AssertJoinsInAnyOrder(elbow, trayOne, trayTwo). I reword the comment that explained the HashSet, so it still says the order is free and that Assert.Single rules out extra fittings. Whether Joined gives [trayOne, trayTwo] or [trayTwo, trayOne], the test passes before and after. [trayOne, trayOne, trayTwo] would pass today but now fails on the count.

In the parallel test I pick the elbow with lstElbow.Single(elbow => Joined(elbow).Contains(trayOne)) and check it joins exactly trayOne and link. I do the same for trayTwo. Single sharpens the test by itself: exactly one of the two elbows may touch each end tray. The helper then rules out anything else attached. With the [trayOne, link, trayTwo] example, Single for trayOne finds that elbow, and then the count of 3 against 2 fails. Today that example passes.

In the raised-branch test, lstNew is already computed and holds the rest of the main and the link. The elbow should join branch and exactly one of those new trays. I take that tray with lstNew.Single(tray => Joined(elbow).Contains(tray)) and pass it to the helper along with branch. This pins the elbow to branch plus one added tray and nothing more. The tee check in that test stays a plain Contains. Which element is the rest of the main and which is the link is probably not something the test can tell apart without more setup.

Nothing outside this class depends on these private helpers, and the test names stay the same. No check becomes looser. Every place that changes now asserts at least what it asserted before, plus exact membership. The other tests stay as they are: crossing, level-corner and the ordered ones. In those, the elements a fitting should join are either ordered or not all known by name.

@@ -42,6 +42,17 @@
                 new WelviVio.HVAC.PipeAutoConnect.Utils.HYAutomaticConnection(), model.Doc);
         }
 
+        /// <summary>
+        /// Checks that the fitting joins exactly the expected elements, each once and in any order,
+        /// for fittings such as elbows whose connector order the tests do not pin down.
+        /// </summary>
+        private static void AssertJoinsInAnyOrder(FamilyInstance fitting, params Element[] expected)
+        {
+            List<Element> lstJoined = Joined(fitting);
+            Assert.Equal(expected.Length, lstJoined.Count);
+            Assert.Equal(new HashSet<Element>(expected), new HashSet<Element>(lstJoined));
+        }
+
         [Fact]
         public void Corner_TwoTraysStoppingShort_GetAnElbowAtTheCorner()
         {
@@ -56,9 +67,9 @@
 
                 Deal(model, Math.PI / 2, trayOne, trayTwo);
 
-                // Compared as sets, so the elbow may list the trays in either order; Assert.Single
-                // then shows that no other fitting was added.
-                Assert.Equal(new HashSet<Element> { trayOne, trayTwo }, new HashSet<Element>(Joined(model.Fittings("弯头").Single())));
+                // The elbow may list the trays in either order but must join only these two;
+                // Assert.Single then shows that no other fitting was added.
+                AssertJoinsInAnyOrder(model.Fittings("弯头").Single(), trayOne, trayTwo);
                 Assert.Single(model.Fittings());
                 AssertAt(new XYZ(5, 0, 10), trayOne, 1);
                 AssertAt(new XYZ(5, 0, 10), trayTwo, 0);
@@ -106,8 +117,9 @@
                 CableTray link = Other<CableTray>(model, trayOne, trayTwo);
                 List<FamilyInstance> lstElbow = model.Fittings("弯头");
                 Assert.Equal(2, lstElbow.Count);
-                Assert.Contains(lstElbow, elbow => Joined(elbow).Contains(trayOne) && Joined(elbow).Contains(link));
-                Assert.Contains(lstElbow, elbow => Joined(elbow).Contains(trayTwo) && Joined(elbow).Contains(link));
+                // Exactly one elbow touches each end tray, and it joins only that tray and the link.
+                AssertJoinsInAnyOrder(lstElbow.Single(elbow => Joined(elbow).Contains(trayOne)), trayOne, link);
+                AssertJoinsInAnyOrder(lstElbow.Single(elbow => Joined(elbow).Contains(trayTwo)), trayTwo, link);
                 // At 45° the link rises 3 ft over 3 ft of run, from trayOne's end at (10, 0) to
                 // (13, 3), so trayTwo's start is trimmed from x = 12 to x = 13 to meet it.
                 AssertAt(new XYZ(13, 3, 10), link, 0);
@@ -267,7 +279,9 @@
                 // the elbow.
                 Assert.Equal(2, lstNew.Count);
                 Assert.Contains(main, Joined(model.Fittings("三通").Single()));
-                Assert.Contains(branch, Joined(model.Fittings("弯头").Single()));
+                // The elbow joins the branch and exactly one of the new trays, the link.
+                FamilyInstance elbow = model.Fittings("弯头").Single();
+                AssertJoinsInAnyOrder(elbow, branch, lstNew.Single(tray => Joined(elbow).Contains(tray)));
                 AssertAt(new XYZ(4, 0, 10), main, 1);
                 // The branch is lengthened back to y = 0, directly above the cut at x = 4.
                 AssertAt(new XYZ(4, 0, 12), branch, 0);
